When every sample in one of a NIC's network performance series is negative, the NIC status check still reports 0 for that series. An operator then sees an idle link, or one with no dropped packets, although nothing was measured. A rate or dropped-packet total should be reported only when its series has at least one usable sample; otherwise it should be left out, as it already is when the series is missing. All four series should follow one shared rule for usable samples. Values computed from usable samples must not change. Raw-sample debug messages may take a common wording.

The check reads four series for a NIC: received, transmitted, dropped transmit packets and dropped receive packets. Each has its own copy of the same handling. A first part pulls the array out of the returned dictionary, and a later part loops over it, logs each element, skips negative values and accumulates the rest. The comments say why the skipping exists: a performance API bug sometimes returns negative numbers. So a negative value is not a measurement, and the code already knows that.

What it does not carry through is the case where nothing survives the skipping. In the receive block, perfVal starts at 0 and the division runs only when rxPerfData.Length minus discarded is above zero. If every element is discarded, the division is skipped and the initial 0 goes on to be scaled and reported. The transmit block has the same shape. The guard prevents a divide by zero, but it also turns an absence of data into a reading.

The dropped-packet blocks get to the same place more quietly. They do not count discarded elements at all, so totVal simply stays at 0 and is written as the cooked value. For a monitoring check this is arguably worse than the rates, because zero dropped packets is the healthy answer. A series made up entirely of bad data points is then indistinguishable from a perfect link.

The code already has a convention for having no data: if the dictionary has no entry for the NIC, the array stays null and the output entry is left out. I want a series with no usable sample to follow that same path. It needs no new marker value and no new scan detail name, and whatever consumes these records probably already copes with an absent entry. That last point is an inference, and it is worth checking on the receiving side before release.

I considered adding a count check to each of the four blocks. It would work, but it would mean four more copies of a rule that already exists four times, with the dropped-packet loops needing a counter they do not have today. The duplication is what let the blocks drift: two track discarded and two do not, and the transmit raw-data message starts with a stray "Avg" that the others lack. I would rather decide usability once and have each block work only with what is left.

So the filtering moves into a private method, GetUsableSamples, which takes the dictionary, the NIC ID, a label for the log and the logger, and returns a List<long> of the non-negative values in order. It returns an empty list, never null, when the dictionary is null, has no entry for the NIC, holds a null array, or holds only negative values. Every way of having nothing to report therefore looks the same to the caller, and the test in each block becomes a plain Count comparison.

I keep the four GetNetworkPerformance calls where they are, with the same arguments in the same order, and pass their results to the helper. I could push the calls inside it too, but then the method would need the host, the parameters and the counter selector, and would mix fetching with filtering. Leaving them in place also means the queries still happen before the NIC is matched, exactly as now. I am not trying to alter when or how the host is asked.

Once the samples are filtered, the arithmetic becomes short. A second small method, GetTotal, adds up a list. The rate blocks divide that total by Count, and the dropped-packet blocks use it directly. The Count test wraps the whole block, so the divisor is never zero and needs no separate guard. Division stays integer division on a long total, and the conversion from kilobytes to bytes that follows is left alone, so rounding does not shift.

Take receive samples 10, -3 and 20. Today totVal reaches 30, discarded is 1, and 30 divided by 2 gives 15, which becomes 15360 after multiplying by 1024. With the filter the list holds 10 and 20, the total is 30, Count is 2, and the result is again 15 and then 15360. Dropped receive samples 4, -1 and 6 give 10 both ways, since neither path counts the -1.

Now take -1 and -1. For the receive rate, discarded equals the length, the division is skipped and 0 is reported today; with the filter the list is empty and no receive entry is added. For dropped receive packets, VM189_NETDROPPEDRX carries "0" today and is absent afterwards. A real zero must survive, though: samples 0 and 0 are both usable, so the total is 0 with Count 2 and the entry still says 0. Samples -1 and 0 likewise keep one usable value and still report 0.

The boundary therefore has to stay at strictly less than zero. Testing for values greater than zero would drop genuine idle readings and replace one wrong answer with another. An empty array from the host already produces no entry today because of the Length test, and it gives an empty list under the new rule, so that case does not move.

Logging shifts a little, at debug level only. Raw elements are logged as the samples are filtered, which is before the NIC match rather than just before each result. The messages share one pattern, so the transmit text loses its leading "Avg". I also want one debug message when a series had elements but none were usable; without it, someone looking for a missing entry would have to work that out from the individual ignored data points.

Several comments would become false and need to change with the code. The one above the averaging says 0 is still reported when every sample is negative, and the one above the dropped receive sum says a series with only negative samples reports 0. The header and the summary on GetResponse should also state when a rate or total is absent. As for callers, EvteToServiceModule creates this check with just the session, and the constructor and public method signatures are untouched, so that still compiles and behaves as before.

A test should feed a fake host with chosen series and inspect the cooked list. For each of the four series it should pin down mixed samples, giving the same number as today, all-negative samples, giving no entry, all-zero samples, giving an entry of 0, and a missing key, giving no entry. One more case should make a single series unusable while the other three are good, and check that only that one entry disappears and the rest keep their order. That is the case most likely to catch a block wired to the wrong list.

@@ -5,8 +5,9 @@
  * minute until data comes back or a retry count derived from the timeout runs out. GetResponse
  * looks up the host by UUID, fetches four network performance series for the NIC and finds the NIC
  * by device name. It then appends enabled state, duplex mode, speed, averaged rates and
- * dropped-packet totals to the cooked data from the base scan. Parameter errors become a 102
- * response and a run that yields no data becomes a 201 response.
+ * dropped-packet totals to the cooked data from the base scan. A rate or total whose series has no
+ * usable sample is left out. Parameter errors become a 102 response and a run that yields no data
+ * becomes a 201 response.
  */
 using System;
 using System.Collections;
@@ -170,7 +171,8 @@
             /// Builds one data record for the NIC by extending the base scan's cooked list. It
             /// casts taskParams to EvteToNICParams, so it needs the object that ValidateParams
             /// filled. An unknown host or a NIC ID that matches no device name throws
-            /// MissingParameterException.
+            /// MissingParameterException. Each rate and dropped-packet entry is present only when its
+            /// series holds at least one non-negative sample.
             /// </summary>
             public DTOResponse GetResponse(IVMwareSession session, EvteToParams taskParams, AgentLog Logger) {
 
@@ -189,37 +191,25 @@
                 }
                 IPhysicalNicInfo[] pnics = MyHost.GetPhysicalNicInfo();
 
-				// Each of the four series is requested by NIC ID and kept only if the returned
-				// dictionary has an entry for that ID. Otherwise the variable stays null and the
-				// matching output entry is left out. These calls run before the NIC is matched, so
-				// they are made even when the NIC does not exist.
-				PerformanceData[] rxPerfData = null;
+				// Each of the four series is requested by NIC ID and reduced to its usable samples.
+				// A list is empty when the series is missing or holds only negative samples, and
+				// the matching output entry is then left out. These calls run before the NIC is
+				// matched, so they are made even when the NIC does not exist.
 				Dictionary<string, PerformanceData[]> rxPerf = MyHost.GetNetworkPerformance(EnumPerfNetwork.Received, 
 					paramz.CacheTimeout, paramz.NIC_ID, HOSTDATARETRYCOUNT);
-				if (rxPerf != null && rxPerf.Count > 0 && rxPerf.ContainsKey(paramz.NIC_ID)) {
-					rxPerfData = rxPerf[paramz.NIC_ID];
-				}
-
-				PerformanceData[] txPerfData = null;
+				List<long> rxSamples = GetUsableSamples(rxPerf, paramz.NIC_ID, "Receive rate", Logger);
+
 				Dictionary<string, PerformanceData[]> txPerf = MyHost.GetNetworkPerformance(EnumPerfNetwork.Transmitted, 
 					paramz.CacheTimeout, paramz.NIC_ID, HOSTDATARETRYCOUNT);
-				if (txPerf != null && txPerf.Count > 0 && txPerf.ContainsKey(paramz.NIC_ID)) {
-					txPerfData = txPerf[paramz.NIC_ID];
-				}
-
-				PerformanceData[] txPackPerfData = null;
+				List<long> txSamples = GetUsableSamples(txPerf, paramz.NIC_ID, "Transmit rate", Logger);
+
 				Dictionary<string, PerformanceData[]> txPackPerf = MyHost.GetNetworkPerformance(EnumPerfNetwork.DroppedTxPackets, 
 					paramz.CacheTimeout, paramz.NIC_ID, HOSTDATARETRYCOUNT);
-				if (txPackPerf != null && txPackPerf.Count > 0 && txPackPerf.ContainsKey(paramz.NIC_ID)) {
-					txPackPerfData = txPackPerf[paramz.NIC_ID];
-				}
-
-				PerformanceData[] rxPackPerfData = null;
+				List<long> txPackSamples = GetUsableSamples(txPackPerf, paramz.NIC_ID, "Dropped Tx Packets", Logger);
+
 				Dictionary<string, PerformanceData[]> rxPackPerf = MyHost.GetNetworkPerformance(EnumPerfNetwork.DroppedRxPackets, 
 					paramz.CacheTimeout, paramz.NIC_ID, HOSTDATARETRYCOUNT);
-				if (rxPackPerf != null && rxPackPerf.Count > 0 && rxPackPerf.ContainsKey(paramz.NIC_ID)) {
-					rxPackPerfData = rxPackPerf[paramz.NIC_ID];
-				}
+				List<long> rxPackSamples = GetUsableSamples(rxPackPerf, paramz.NIC_ID, "Dropped Rx Packets", Logger);
 
 
                 if (pnics != null && pnics.Length > 0) {
@@ -300,32 +290,11 @@
                 }
                 theList.Add(tCooked);
 
-				// Averages the non-negative samples with integer division. Samples 10, -3 and 20
-				// give a total of 30 over 2 kept samples, so 15, which is reported as 15360 after
-				// scaling. If every sample is negative the divisor is zero, the division is
-				// skipped, and 0 is still reported.
-				if (rxPerfData != null && rxPerfData.Length > 0) {
-					long totVal = 0;
-					long perfVal = 0;
-					long discarded = 0;
-					for (int i = 0; i < rxPerfData.Length; i++) {
-						// A performance API bug means that sometimes negative numbers will be returned for NetReceived
-						if (Logger.IsDebugEnabled) {
-							Logger.DebugFormat("Network Performance Receive rate Raw Data element[{0}]: " +
-								"{1}", i, rxPerfData[i].Value);
-						}
-						if (rxPerfData[i].Value < 0) {
-							if (Logger.IsDebugEnabled) {
-								Logger.Debug("Network Performance Receive rate ignoring negative datapoint.");
-							}
-							discarded++;
-						} else {
-							totVal += rxPerfData[i].Value;
-						}
-					}
-					if ((rxPerfData.Length - discarded) > 0) {
-						perfVal = totVal / (rxPerfData.Length - discarded);
-					}
+				// Averages the usable samples with integer division. Samples 10, -3 and 20 give a
+				// total of 30 over 2 usable samples, so 15, which is reported as 15360 after
+				// scaling. Without a usable sample there is no average and no entry.
+				if (rxSamples.Count > 0) {
+					long perfVal = GetTotal(rxSamples) / rxSamples.Count;
 
 					// To be consistent with other services, we expect to see Bytes returned to the monitorSet not Kilobytes.
 					// So to Convert from Kilobytes to Bytes we need to multiply by 1024.
@@ -339,30 +308,10 @@
 					}
 					theList.Add(tCooked);
 				}
-				// Uses the same averaging, negative-sample skipping and scaling as the receive
-				// rate, applied to the transmit series.
-				if (txPerfData != null && txPerfData.Length > 0) {
-					long totVal = 0;
-					long perfVal = 0;
-					long discarded = 0;
-					for (int i = 0; i < txPerfData.Length; i++) {
-						// A performance API bug means that sometimes negative numbers will be returned for NetTransmitted
-						if (Logger.IsDebugEnabled) {
-							Logger.DebugFormat("Avg Network Performance Transmit rate Raw Data element[{0}]: " +
-								"{1}", i, txPerfData[i].Value);
-						}
-						if (txPerfData[i].Value < 0) {
-							if (Logger.IsDebugEnabled) {
-								Logger.Debug("Network Performance Transmit rate ignoring negative datapoint.");
-							}
-							discarded++;
-						} else {
-							totVal += txPerfData[i].Value;
-						}
-					}
-					if ((txPerfData.Length - discarded) > 0) {
-						perfVal = totVal / (txPerfData.Length - discarded);
-					}
+				// Uses the same averaging and scaling as the receive rate, applied to the usable
+				// transmit samples.
+				if (txSamples.Count > 0) {
+					long perfVal = GetTotal(txSamples) / txSamples.Count;
 
 					// To be consistent with other services, we expect to see Bytes returned to the monitorSet not Kilobytes.
 					// So to Convert from Kilobytes to Bytes we need to multiply by 1024.
@@ -377,25 +326,11 @@
 					theList.Add(tCooked);
 				}
 
-				// Dropped packets are summed, not averaged, over the non-negative samples, with no
-				// scaling. Samples 4, -1 and 6 report 10, and a series with only negative samples
-				// reports 0.
-				if (rxPackPerfData != null && rxPackPerfData.Length > 0) {
-					long totVal = 0;
-					for (int i = 0; i < rxPackPerfData.Length; i++) {
-						// A performance API bug means that sometimes negative numbers will be returned for Dropped Rx Packets
-						if (Logger.IsDebugEnabled) {
-							Logger.DebugFormat("Network Performance Dropped Rx Packets Raw Data element[{0}]: " +
-								"{1}", i, rxPackPerfData[i].Value);
-						}
-						if (rxPackPerfData[i].Value < 0) {
-							if (Logger.IsDebugEnabled) {
-								Logger.Debug("Network Performance Dropped Rx Packets ignoring negative datapoint.");
-							}
-						} else {
-							totVal += rxPackPerfData[i].Value;
-						}
-					}
+				// Dropped packets are summed, not averaged, over the usable samples, with no
+				// scaling. Samples 4, -1 and 6 report 10, samples 0 and 0 report 0, and a series
+				// with only negative samples is not reported.
+				if (rxPackSamples.Count > 0) {
+					long totVal = GetTotal(rxPackSamples);
 					tCooked = new T_Cooked();
 					tCooked.ScanDetail = "VM189_NETDROPPEDRX";
 					tCooked.CookedData = totVal.ToString();
@@ -406,22 +341,8 @@
 				}
 
                 // Uses the same summing as the dropped receive count, for transmitted packets.
-                if (txPackPerfData != null && txPackPerfData.Length > 0) {
-                    long totVal = 0;
-                    for (int i = 0; i < txPackPerfData.Length; i++) {
-                        // A performance API bug means that sometimes negative numbers will be returned for Dropped Tx Packets
-                        if (Logger.IsDebugEnabled) {
-                            Logger.DebugFormat("Network Performance Dropped Tx Packets Raw Data element[{0}]: " +
-                                "{1}", i, txPackPerfData[i].Value);
-                        }
-                        if (txPackPerfData[i].Value < 0) {
-                            if (Logger.IsDebugEnabled) {
-                                Logger.Debug("Network Performance Dropped Tx Packets ignoring negative datapoint.");
-                            }
-                        } else {
-                            totVal += txPackPerfData[i].Value;
-                        }
-                    }
+                if (txPackSamples.Count > 0) {
+                    long totVal = GetTotal(txPackSamples);
                     tCooked = new T_Cooked();
                     tCooked.ScanDetail = "VM189_NETDROPPEDTX";
                     tCooked.CookedData = totVal.ToString();
@@ -446,6 +367,58 @@
 
                 return new DTOResponse();
             }
+
+            /// <summary>
+            /// Picks the samples of one NIC's series that count as measurements, in the order the
+            /// server returned them. Zero is a valid sample; negative values are not. The result
+            /// is never null, and is empty when the series is missing or has no usable sample.
+            /// The label only identifies the series in the debug log.
+            /// </summary>
+            private List<long> GetUsableSamples(Dictionary<string, PerformanceData[]> perf, string nicID,
+                            string label, AgentLog Logger) {
+
+                List<long> usable = new List<long>();
+                if (perf == null || !perf.ContainsKey(nicID)) {
+                    return usable;
+                }
+                PerformanceData[] samples = perf[nicID];
+                if (samples == null) {
+                    return usable;
+                }
+
+                for (int i = 0; i < samples.Length; i++) {
+                    // A performance API bug means that sometimes negative numbers will be returned
+                    if (Logger.IsDebugEnabled) {
+                        Logger.DebugFormat("Network Performance " + label + " Raw Data element[{0}]: " +
+                            "{1}", i, samples[i].Value);
+                    }
+                    if (samples[i].Value < 0) {
+                        if (Logger.IsDebugEnabled) {
+                            Logger.Debug("Network Performance " + label + " ignoring negative datapoint.");
+                        }
+                    } else {
+                        usable.Add(samples[i].Value);
+                    }
+                }
+
+                if (samples.Length > 0 && usable.Count == 0) {
+                    if (Logger.IsDebugEnabled) {
+                        Logger.Debug("Network Performance " + label + " has no usable datapoint and is not reported.");
+                    }
+                }
+                return usable;
+            }
+
+            /// <summary>
+            /// Adds up the given samples; an empty list gives 0.
+            /// </summary>
+            private long GetTotal(List<long> samples) {
+                long totVal = 0;
+                foreach (long sample in samples) {
+                    totVal += sample;
+                }
+                return totVal;
+            }
         }
 
         #region Public Methods
